Reading the property map attaches property rows to their parent types, but nothing tells the caller which rows ended up with no parent. If a module has properties and no map at all, or map rows that cover only part of the Property table, the remaining properties are missing from the model without any sign of it. A caller who wants to know should be able to obtain the Rids of the unattached rows, in ascending order and as numbered in the Property table itself. Callers who do not ask should see no difference.

ApplyPropertyMap returns void, and its only effect is on the assembly model: each map row leads to one call that hangs a run of properties on a type. A property row that no map row reaches is never turned into a Property, so it exists in the file but not in the model. Nothing in the signature or the result lets a caller learn that, and I think this is the gap worth closing.

The plainest case is the sanity check at the top. It returns when either cursorProperty or cursorMap is null, and it treats the two alike. They are not alike. With no Property table there is nothing to lose, but with a Property table and no map, every property is lost. Take a Property table of 4 rows and no map: today the method returns and the caller learns nothing. With the new form the caller's collection receives 1, 2, 3 and 4.

The second case is partial coverage. Suppose the Property table has 10 rows and the only map row is applied with ulEventListStart 3 and ulEventCount 8. Rows 3 to 10 are attached, and rows 1 and 2 are dropped without a word. After the change the attachments are the same, and the collection receives 1 and 2. A map row that arrives with a count of zero attaches nothing, so the rows it should have covered are also reported unless another map row reaches them.

I want this to be something a caller asks for, not a new failure. Throwing on leftover rows would turn modules that load today into modules that do not, and a leftover row does no harm to the types around it. So the two-argument ApplyPropertyMap keeps its signature and forwards with null, and a three-argument form takes an ICollection<uint> to fill. Passing null there means the caller does not care, and in that case I do not even allocate the set that tracks attached rows.

The Rids have to be noted where the property is actually attached. It is tempting to compute coverage in the outer loop from ulEventListStart and ulEventCount, since both are at hand there. That would be wrong when a PropertyPtr table is present, because the list positions then index that table and not Property. Inside _ApplyPropertyMapEntry, ulActualRid is the value assigned to prop.Rid, so recording the same variable right after AddProperty gives numbers that match the model exactly.

_ApplyPropertyMapEntry is protected, so a derived class may call it. I therefore put the new parameter last and default it to null, which keeps any existing source call compiling and behaving as it does now. I do not expect such a class to exist, but the default costs nothing. The parameter is typed as ICollection<uint>, since the method only needs to add to it.

For the tracking itself I use a HashSet<uint>. Two map rows could claim overlapping runs, and a set absorbs the repeat without extra code. It also avoids an array sized to the table, where an odd Rid could index out of bounds. The final walk goes from 1 to cursorProperty.Count and adds whatever the set does not contain, so the result is ascending and free of duplicates by construction. Only rows that exist in the Property table can be reported.

Both exits need that walk, the early return and the normal end of the loop, so it goes in a small private helper. On the early exit the set is empty, which makes the helper report every row, and that is the right answer there. The guard on cursorProperty stays at that call, because the early exit is also taken when it is null. The helper returns at once when no collection was supplied, so neither caller has to test for it.

Some behaviour should be stated in the comment. The collection is appended to and not cleared, so a caller reusing one across modules must empty it first. It is also filled only after all map rows have been applied, so if applying a row throws InvalidMetadataException, the collection is left as it was. I prefer that to a half-finished list, which would name rows that simply had not been reached yet. I am not reporting rows claimed twice, since that is a different question.

Tests should pin down a few things. A module with properties and no map yields every Rid, and one with no Property table yields none. Partial coverage yields just the gaps, in order, while full coverage leaves the collection empty. A module with a PropertyPtr table that reorders rows should report Property Rids and not pointer positions. Finally, the two-argument call should build the same model as the three-argument one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelvaZa.Core.Util;
 
@@ -12,14 +13,36 @@
 	{
 		public static void ApplyPropertyMap(Assembly assembly, Metadata reader)
 		{
+			ApplyPropertyMap(assembly, reader, null);
+		}
+
+		/// <summary>
+		/// Attaches properties to their parent types and reports the Property rows that no map row
+		/// reached.
+		/// </summary>
+		/// <param name="assembly">The assembly model to fill.</param>
+		/// <param name="reader">The metadata to read from.</param>
+		/// <param name="unmappedRids">Receives the Rids of the unattached Property rows in ascending
+		/// order, once all map rows are applied. It is not cleared first. May be null.</param>
+		public static void ApplyPropertyMap(Assembly assembly, Metadata reader, ICollection<uint> unmappedRids)
+		{
 			// create property map cursors
 			MetadataTableCursor cursorMap = reader.GetCursor(MetadataTables.PropertyMap);
 			MetadataTableCursor cursorProperty = reader.GetCursor(MetadataTables.Property);
 			MetadataTableCursor cursorPropertyPtr = reader.GetCursor(MetadataTables.PropertyPtr);
 
+			// attached rows are only tracked when the caller wants the remaining ones
+			HashSet<uint> mappedRids = (unmappedRids != null ? new HashSet<uint>() : null);
+
 			// sanity check
 			if (cursorProperty == null || cursorMap == null)
 			{
+				// properties without any mapping are all unattached
+				if (cursorProperty != null)
+				{
+					_CollectUnmappedRids(cursorProperty, mappedRids, unmappedRids);
+				}
+
 				// no properties or no mapping, skip processing
 				return;
 			}
@@ -63,8 +86,32 @@
 				cursorMap.Previous();
 				_ApplyPropertyMapEntry(assembly, cursorProperty, cursorMap, cursorPropertyPtr,
 					reader.StringsHeap, reader.BlobHeap, assembly.ClrHeader.Metadata.TypeSpecs,
-					ulEventListStart, ulEventCount);
+					ulEventListStart, ulEventCount, mappedRids);
 				cursorMap.Next();
+			}
+
+			_CollectUnmappedRids(cursorProperty, mappedRids, unmappedRids);
+		}
+
+		/// <summary>
+		/// Adds the Rid of each Property row that is not in mappedRids to unmappedRids.
+		/// </summary>
+		private static void _CollectUnmappedRids(MetadataTableCursor cursorProperty,
+			HashSet<uint> mappedRids, ICollection<uint> unmappedRids)
+		{
+			if (unmappedRids == null)
+			{
+				return;
+			}
+
+			uint ulRowCount = cursorProperty.Count;
+
+			for (uint ulRid = 1; ulRid <= ulRowCount; ulRid++)
+			{
+				if (!mappedRids.Contains(ulRid))
+				{
+					unmappedRids.Add(ulRid);
+				}
 			}
 		}
 
@@ -114,7 +161,8 @@
 
 		protected static void _ApplyPropertyMapEntry(Assembly assembly, MetadataTableCursor cursorProperty,
 			MetadataTableCursor cursorPropertyMap, MetadataTableCursor cursorPropertyPtr, StringHeap heapStrings,
-			BlobHeap heapBlobs, TypeSpecs typespecs, uint ulPropertyListStart, uint ulPropertyCount)
+			BlobHeap heapBlobs, TypeSpecs typespecs, uint ulPropertyListStart, uint ulPropertyCount,
+			ICollection<uint> mappedRids = null)
 		{
 			if (ulPropertyCount == 0)
 			{
@@ -167,6 +215,12 @@
 
 				// insert this property into the index and the type
 				t.Properties.AddProperty(prop);
+
+				// note the real Property row, not its position in the map's list
+				if (mappedRids != null)
+				{
+					mappedRids.Add(ulActualRid);
+				}
 			}
 		}
 
